Tests built on the shared fixture can only see what the screen shows. The log is captured, but nothing reads it, and a timed-out wait says only "not within 30 s: the match", with no hint of what the game printed. The save files are written into the profile folder, but never read back, so persistence cannot be checked. Misnamed private fields fail with a bare null reference, and private fields of a base class are not found at all. The last profile folder is left in the temp directory. Tests need these as evidence and need clear failures.

The fixture gives each test a fresh profile folder and points SNAKE_DATA_PATH at it. `Start` can seed SaveData.json and PlayerPrefs.json there. `Restart` replaces `Log` with a new StringWriter and routes the console into it. After that, the fixture's only readers are the screen ones: `Go`, `Shown`, `Text` and `Get`. The two other sources a test most needs, what the game printed and what it wrote back to the folder, are collected or produced but never read. A test about saving a name, coins or settings has no way to check the result short of reaching into System.IO itself and repeating the path logic.

Failures are also hard to read. `Until` throws "not within " + max + " s: " + what. For `Play` that reads "not within 30 s: the match". The captured log, which probably says why the match never started, is thrown away with the test. Since `Restart` creates a new writer each time, the log always covers exactly the current run of the scene. That makes it the natural thing to attach.

I want three things from the fixture. It should read back the save and prefs files. It should read and assert on the log. And its failures should carry context: the log's last lines for `Until`, the file's content for a save assertion, and a named message for a missing private field.

The file readers are two properties, `SaveFile` and `PrefsFile`. Both go through one private `Read` that combines the name with `Dir` and returns null when the file does not exist. I prefer null to an empty string or an exception. "The game has written nothing yet" is a legitimate state a test may want to assert, and it is distinct from an empty file. I cannot name the reader `File`, because inside `G` that would shadow System.IO.File, which `Start` already uses. On top of `SaveFile` sits `InSave(text)`. It fails unless the save holds the text, and its message includes the whole file, or "(no file)". A save file is small, so printing it all is more useful than a tail.

For the log, `Logged` is `Log.ToString()`, meaning everything printed since the last `Start` or `Restart`. `InLog(text)` fails unless that holds the text. A private `Tail` gives the last twenty non-empty lines. It splits on '\n' and trims '\r' so Windows line ends do not leave stray characters. When nothing was printed it says "(the log is empty)". With an empty log, `InLog("saved")` throws "not in the log: saved" followed by a newline and "(the log is empty)". `Until` appends the same tail. The `Play` timeout becomes "not within 30 s: the match", then "the log ends with:" and up to twenty lines. I pick twenty lines rather than the whole log because a 30-second run of thirty AI snakes can print a lot, and the end is where the cause usually is.

The private-field helpers have two flaws. `PrivateField` asks `on.GetType()` for an instance, non-public field. Private fields declared on a base class are not returned that way, so a script that inherits its state gets null. A misspelt name also yields null. Either way, `GetValue` or `SetValue` then throws a NullReferenceException from inside the fixture, which points at the wrong thing. I walk from the object's type up through `BaseType` with `DeclaredOnly`, so each level reports its own privates, and return the first match. If nothing matches, I throw an XunitException naming the field and the type. Callers that pass a correct name, such as `MatchTime` with "timer" on the storm prefab's StormManager, are probably served by the first iteration and get the same FieldInfo as today. Only the failure case changes, from a null reference to a readable message.

Cleanup today happens only at the top of the next `Start`: `if (Dir != null) Directory.Delete(Dir, true)`. The folder of the last test in the run is never removed, and each run leaves one more folder under snake-tests. I move the removal into a private `Clean`. It checks `Directory.Exists` before deleting and resets `Dir` to null. `Start` calls it, and a static constructor hooks it to `AppDomain.CurrentDomain.ProcessExit`. The existence check also means a folder removed by something else no longer makes the next `Start` throw. That is a loosening of fixture behaviour, not of any test's check. I considered an xUnit fixture class with IDisposable for the teardown. But `G` is a static helper used from test bodies, and turning it into a collection fixture would change how every test reaches it. The process-exit hook keeps the call sites as they are.

Edge cases remain. `SaveFile` before any `Start` would combine with a null `Dir` and throw, but no test reads files before starting the scene. `Logged` after `Restart` deliberately forgets the previous run's output, so a test that needs both must read `Logged` before restarting. `Restart` keeps the folder, so `SaveFile` after a restart shows what the previous run left. That is exactly what a persistence test wants. I say both in the summaries. The static constructor runs on first use of `G`, which is before any `Start`, so the hook is always in place when a folder exists.

Nothing visible to existing callers changes names. `Start`, `Restart`, `Named`, `Until`, `Private`, `SetPrivate` and `MatchTime` keep their signatures. `Until` still throws the same exception type with the same leading text, now followed by the log tail. The header comment names the two new sources and the end-of-run cleanup, and the `Restart` summary notes the fresh log.

A test should pin these down. After `Named()`, `SaveFile` should hold the seeded "\"userName\":\"Bob\"", and `PrefsFile` should be null, since no prefs were given. `InLog` on a string the game never prints should fail with "not in the log: ". `Private` with a bogus name should fail with "no field " rather than a null reference.

@@ -1,5 +1,6 @@
 // The shared fixture: each test starts the example's scene afresh (EngineLoop.Reset, its own SNAKE_DATA_PATH, the
-// log captured), then drives it as the start's host commands do and reads what the screen shows.
+// log captured), then drives it as the start's host commands do and reads what the screen shows, what the log says
+// and what the game has written to the profile folder. The last folder is removed when the run ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,7 @@
 	/// <summary>A new profile folder (with these files in it, if given), then the scene.</summary>
 	public static void Start(string save = null, string prefs = null)
 	{
-		if (Dir != null) Directory.Delete(Dir, true);
+		Clean();
 		Dir = Path.Combine(Path.GetTempPath(), "snake-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Dir);
 		Environment.SetEnvironmentVariable("SNAKE_DATA_PATH", Dir);
@@ -29,7 +30,7 @@
 		Restart();
 	}
 
-	/// <summary>The game started again on the same profile folder.</summary>
+	/// <summary>The game started again on the same profile folder, with a fresh log.</summary>
 	public static void Restart()
 	{
 		EngineLoop.Reset();
@@ -40,6 +41,47 @@
 	}
 
 	public static void Named(string prefs = null) => Start("{\"userName\":\"Bob\"}", prefs);
+
+	static G() => AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+
+	/// <summary>The last start's profile folder removed (the next start, or the end of the run, does it).</summary>
+	static void Clean()
+	{
+		if (Dir != null && Directory.Exists(Dir)) Directory.Delete(Dir, true);
+		Dir = null;
+	}
+
+	/// <summary>What the game has written to the profile folder (kept across Restart), or null if that file is not there.</summary>
+	public static string SaveFile => Read("SaveData.json");
+	public static string PrefsFile => Read("PlayerPrefs.json");
+	static string Read(string name)
+	{
+		var path = Path.Combine(Dir, name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Fails unless the save file holds that text (as "\"userName\":\"Bob\"").</summary>
+	public static void InSave(string text)
+	{
+		var save = SaveFile;
+		if (save == null || !save.Contains(text)) throw new Xunit.Sdk.XunitException("not in SaveData.json: " + text + "\nit holds: " + (save ?? "(no file)"));
+	}
+
+	/// <summary>What the game has printed since the last Start or Restart.</summary>
+	public static string Logged => Log.ToString();
+
+	/// <summary>Fails unless the log holds that text.</summary>
+	public static void InLog(string text)
+	{
+		if (!Logged.Contains(text)) throw new Xunit.Sdk.XunitException("not in the log: " + text + Tail());
+	}
+
+	/// <summary>The log's last lines, for a failure's message.</summary>
+	static string Tail(int lines = 20)
+	{
+		var all = Logged.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		return all.Length == 0 ? "\n(the log is empty)" : "\nthe log ends with:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
 
 	public static GameObject Go(string path) => GameObject.Find(path) ?? throw new Xunit.Sdk.XunitException("no active " + path);
 	public static bool Shown(string path) => GameObject.Find(path) != null;
@@ -63,7 +105,7 @@
 	{
 		for (float t = 0; !done(); t += EngineLoop.FrameTime)
 		{
-			if (t > max) throw new Xunit.Sdk.XunitException("not within " + max + " s: " + what);
+			if (t > max) throw new Xunit.Sdk.XunitException("not within " + max + " s: " + what + Tail());
 			EngineLoop.Step();
 		}
 	}
@@ -93,7 +135,15 @@
 	/// <summary>A script's private field, as the inspector or the script itself holds it.</summary>
 	public static object Private(object on, string name) => PrivateField(on, name).GetValue(on);
 	public static void SetPrivate(object on, string name, object value) => PrivateField(on, name).SetValue(on, value);
-	static FieldInfo PrivateField(object on, string name) => on.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	static FieldInfo PrivateField(object on, string name)
+	{
+		for (var type = on.GetType(); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new Xunit.Sdk.XunitException("no field " + name + " on " + on.GetType().Name);
+	}
 
 	/// <summary>The distance on the arena's plane (the camera is above it).</summary>
 	public static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0; return (a - b).magnitude; }
